In the C870 record builder, the rule that turns a numeric CST into its two-digit code is written out twice, once for PIS and once for COFINS. The six-field test that decides which items share a row is also repeated, once to find the distinct groups and once to collect each group's items. A correction made to only one copy would put inconsistent codes or wrong totals into the records. Each rule should be stated once and used everywhere it applies. The generated rows must stay exactly as they are now: same codes, grouping, order and amounts.

The C870 code holds two rules, and each of them exists twice. The first is the CST translation: AdicionaCstPis and AdicionaCstCofins are both a null test wrapped around a long switch. The second is the group key: a comparison of CODPROD, CODCFOP, CSTPIS, PERCPIS, CSTCOFINS and PERCCOFINS, written once in the Distinct call and again in the FindAll call that gathers the items of each group.

I start by checking that the two switches really agree, because merging them is only safe if they do. Case by case, both pad 1 to 4 and 6 to 9 with the "00" format, both send 10 and 49 to "49", both send 33 and 99 to "99", and both send 5 and 34 to "05". Everything else, including null, ends as null. The only differences are the property read, the property written, one comment and some blank lines. So this is one rule in two copies, with no hidden difference between the taxes to preserve.

The cause of the duplication is the shape of the helpers. Each takes the whole item plus a ref to the RC870 row, reads its own CST from one and writes its own field on the other. That ties the mapping to a pair of property names, so a second tax can only be served by a second method. A function that takes just the CST and returns the text has no such tie, and the call site then says plainly which field receives which value.

That is why I want ConverteCst to return a string rather than keep the ref parameter and add a flag to choose the tax. A flag would still need a branch on every read and write, and the ref is not needed anyway: the row is only having a property set. With a return value, the two calls become ordinary assignments to item.CST_COFINS and item.CST_PIS, in the same order as today.

The switch itself also says more than it needs to. Code 5 has its own case returning the literal "05", yet formatting 5 with "00" gives exactly "05". So 1 to 9 is one contiguous range with one treatment, and only 10, 33, 34, 49 and 99 need individual mention. Four short conditions and a final return null cover the whole table, and the mapping can be read at a glance instead of across some fifty lines.

The parameter type deserves some care. The present code switches on CSTPIS.Value and CSTCOFINS.Value against integer constants, so the properties are nullable numbers, probably of an integral type. I take decimal? because every nullable integral type converts to it implicitly, so the calls need no cast and do not depend on the exact width of the column type. It is also why I use comparisons and not a switch: a switch over decimal needs a newer language version than integer cases do, and comparisons do not raise that question.

Null needs no separate branch. Comparisons on a nullable decimal such as cst >= 1 or cst == 34 are false when cst is null, so a null CST falls through every condition and reaches return null. The only use of cst.Value sits behind the range test, which null cannot pass, so there is no way to hit an invalid-operation exception there. Zero and negative codes also fail the range test and yield null, as the default case gives them now.

Taking concrete values, an item with CSTPIS 7 and CSTCOFINS 34 today goes through the padded cases in one method and case 34 in the other, giving "07" and "05". Under the new rule 7 lies in the range and formats to "07", while 34 fails the range test and matches its own condition, giving "05". A CST of 12 reaches the default branch today and becomes null; under the new rule it matches nothing and is null as well. The "00" format on a decimal 7 prints "07" just as it does on an integer.

The group key matters more than its size suggests. Distinct chooses one representative per group, and FindAll then has to select precisely the items that representative stands for. If a seventh field were added to Distinct alone, FindAll would return the same items for several representatives, and their totals would be counted more than once. If it were added to FindAll alone, some items would match no representative and drop out of the totals. Both mistakes compile cleanly, so the two tests ought to be a single one.

I therefore put the comparison in MesmoGrupo, which takes two VDAPDVITEMPIS items. Distinct passes its pair to it, and FindAll passes each candidate together with the current representative. I keep lambdas at both calls instead of handing over the bare method name, so that Distinct receives the same kind of argument it has now and overload resolution has nothing new to decide. The equality tests use the same operators on the same six fields, so null rates or codes compare as they do today.

As an example, take two items with CODPROD 100, the same CODCFOP, CST 1 for both taxes, equal rates, and TOTALITEMLIQ of 30 and 20. Today Distinct keeps one of them, FindAll returns both, and totalProduto is 50. With the shared test the same pair compares equal in both places, so there is still one group with a total of 50. If the second item had CSTCOFINS 6 instead, the comparison would fail in both places, leaving two groups of 30 and 20, again as now.

I considered replacing the Distinct and FindAll pair with a GroupBy on an anonymous key, which would also state the key only once. It would restructure the loop and everything that reads distinct and produtos, and I would have to prove that representative choice and ordering are unaffected. The OrderBy on CODPROD, followed by CSTPIS and PERCPIS, does not cover every key field, so the order of ties depends on the sequence Distinct yields. Keeping Distinct, its ordering chain and FindAll avoids that question altogether.

A few comments have to follow. The header speaks of two private helpers that both turn the CST into text, which stops being true, since one helper now compares items. The remark above distintos says "These six fields", which would point at nothing once the fields move, so it should refer to MesmoGrupo. The summary on the mapping should cover both taxes and describe 1 to 9 as a single padded range. The helpers being replaced are private, so no code outside the class can be calling them, and block C's own code only constructs such DAO objects and uses their public members.

A test should pin the mapping through the rows produced: for both CST_PIS and CST_COFINS, codes 1, 5 and 9 at the range, then 10, 33, 34, 49 and 99, plus 0, 12 and null for the empty result. The item filter that runs earlier probably keeps code 3 from arriving here, but the range still maps it to "03" as both switches do. For grouping, a useful case has items differing in just one of the six fields at a time, checking that each difference produces separate rows and that the VL_ITEM values add up to the items' liquid total with nothing counted twice or lost.

@@ -3,8 +3,8 @@
  * entry it finds the matching SAT sale documents and gathers their items. It then emits one C870
  * row per distinct combination of product, CFOP, PIS/COFINS CST and PIS/COFINS rate. The shared
  * static list _RC870 is cleared and refilled, so _RC860 must be populated before Retrieve runs.
- * The two private helpers turn the numeric CST on an item into the two-digit code stored on the
- * row.
+ * One private helper decides whether two items belong to the same combination; the other turns
+ * the numeric PIS or COFINS CST on an item into the two-digit code stored on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +68,16 @@
                         }
 
      
-                        // These six fields form the grouping key; the ordering sets the output
+                        // MesmoGrupo defines the grouping key; the ordering sets the output
                         // order by product, then PIS CST, then PIS rate.
-                        var distintos = itens.Distinct((x,y)=> x.CODPROD == y.CODPROD && x.CODCFOP == y.CODCFOP && x.CSTPIS == y.CSTPIS &&
-                            x.PERCPIS == y.PERCPIS && x.CSTCOFINS == y.CSTCOFINS && x.PERCCOFINS == y.PERCCOFINS).OrderBy(x=>x.CODPROD).ThenBy(x=>x.CSTPIS).ThenBy(x=>x.PERCPIS);
+                        var distintos = itens.Distinct((x,y)=> MesmoGrupo(x, y)).OrderBy(x=>x.CODPROD).ThenBy(x=>x.CSTPIS).ThenBy(x=>x.PERCPIS);
 
                         foreach (var distinct in distintos)
                         {
                             // The same six-field test as the distinct key collects every item of
                             // the group. For example, two items of one product with equal CFOP,
                             // CSTs and rates and liquid totals 30 and 20 give totalProduto 50.
-                            var produtos = itens.FindAll(x => x.CODPROD == distinct.CODPROD && x.CODCFOP == distinct.CODCFOP && x.CSTPIS == distinct.CSTPIS &&
-                                x.PERCPIS == distinct.PERCPIS && x.CSTCOFINS == distinct.CSTCOFINS && x.PERCCOFINS == distinct.PERCCOFINS);
+                            var produtos = itens.FindAll(x => MesmoGrupo(x, distinct));
                             var totalProduto = produtos.Sum(p => Convert.ToDecimal(p.TOTALITEMLIQ));
                             // Groups that total zero or less produce no row and do not consume a
                             // PK.
@@ -99,8 +97,8 @@
                             item.COD_ITEM = distinct.CODPROD.ToString();
                             // Unrecognised or null CST values leave the corresponding CST field
                             // null.
-                            AdicionaCstCofins(distinct, ref item);
-                            AdicionaCstPis(distinct, ref item);
+                            item.CST_COFINS = ConverteCst(distinct.CSTCOFINS);
+                            item.CST_PIS = ConverteCst(distinct.CSTPIS);
                             // With ExcluirIcmsBasePisCofins set, both bases sum the ICMS-free base
                             // fields. Otherwise both equal the liquid total, which is 50 in the
                             // example above.
@@ -126,125 +124,32 @@
             }
 
             /// <summary>
-            /// Maps the item's PIS CST to two-digit text. Codes 1-4 and 6-9 are zero-padded, so 7
-            /// becomes "07". Codes 10 and 49 give "49", 33 and 99 give "99", and 5 and 34 give
+            /// Maps a PIS or COFINS CST to two-digit text. Codes 1-9 are zero-padded, so 7
+            /// becomes "07". Codes 10 and 49 give "49", 33 and 99 give "99", and 34 gives
             /// "05". Any other value, or null, yields null.
             /// </summary>
-            private static void AdicionaCstPis(VDAPDVITEMPIS distinct, ref RC870 rc870)
+            private static string ConverteCst(decimal? cst)
             {
-                if (distinct.CSTPIS != null)
-                    switch (distinct.CSTPIS.Value)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                            {
-                                // The "00" format pads single digits to two characters.
-                                rc870.CST_PIS = distinct.CSTPIS.Value.ToString("00");
-                                break;
-                            }
-                        case 10:
-                            {
-                                rc870.CST_PIS = "49";
-                                break;
-                            }
-                        case 33:
-                            {
-                                rc870.CST_PIS = "99";
-                                break;
-                            }
-                        case 34:
-                            {
-                                rc870.CST_PIS = "05";
-                                break;
-                            }
-                        case 49:
-                            {
-                                rc870.CST_PIS = "49";
-                                break;
-                            }
-                        case 99:
-                            {
-                                rc870.CST_PIS = "99";
-                                break;
-                            }
-                        case 5:
-                            {
-                                rc870.CST_PIS = "05";
-                                break;
-                            }
-                        default:
-                            rc870.CST_PIS = null;
-
-                            break;
-                    }
-                else
-                    rc870.CST_PIS = null;
+                // The "00" format pads single digits to two characters.
+                if (cst >= 1 && cst <= 9)
+                    return cst.Value.ToString("00");
+                if (cst == 10 || cst == 49)
+                    return "49";
+                if (cst == 33 || cst == 99)
+                    return "99";
+                if (cst == 34)
+                    return "05";
+                return null;
             }
 
             /// <summary>
-            /// Applies the same mapping as AdicionaCstPis, reading CSTCOFINS and writing
-            /// CST_COFINS.
+            /// Tells whether two items belong to the same C870 row: equal product, CFOP,
+            /// PIS/COFINS CST and PIS/COFINS rate.
             /// </summary>
-            private static void AdicionaCstCofins(VDAPDVITEMPIS distinct, ref RC870 rc870)
+            private static bool MesmoGrupo(VDAPDVITEMPIS x, VDAPDVITEMPIS y)
             {
-                if (distinct.CSTCOFINS != null)
-                    switch (distinct.CSTCOFINS.Value)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                            {
-                                rc870.CST_COFINS = distinct.CSTCOFINS.Value.ToString("00");
-                                break;
-                            }
-                        case 10:
-                            {
-                                rc870.CST_COFINS = "49";
-                                break;
-                            }
-                        case 33:
-                            {
-                                rc870.CST_COFINS = "99";
-                                break;
-                            }
-                        case 34:
-                            {
-                                rc870.CST_COFINS = "05";
-                                break;
-                            }
-                        case 49:
-                            {
-                                rc870.CST_COFINS = "49";
-                                break;
-                            }
-                        case 99:
-                            {
-                                rc870.CST_COFINS = "99";
-                                break;
-                            }
-                        case 5:
-                            {
-                                rc870.CST_COFINS = "05";
-                                break;
-                            }
-
-                        default:
-                            rc870.CST_COFINS = null;
-                            break;
-                    }
-                else
-                    rc870.CST_COFINS = null;
+                return x.CODPROD == y.CODPROD && x.CODCFOP == y.CODCFOP && x.CSTPIS == y.CSTPIS &&
+                    x.PERCPIS == y.PERCPIS && x.CSTCOFINS == y.CSTCOFINS && x.PERCCOFINS == y.PERCCOFINS;
             }
 
 
